The plugin logger keeps every line in the writer's buffer, so a line often reaches the log file only when the logger is disposed. If the host process crashes or is killed, the most recent lines, the ones that explain what went wrong, are lost. Anyone tailing a log while the plugin runs also sees nothing. Callers need a way to have each line written to disk as soon as it is logged, chosen at construction or switched later, and a way to push pending lines out on demand. Existing callers should behave exactly as they do today.

Right now `PLogger` opens a `StreamWriter` in append mode in `initializeWriter` and never calls its `Flush`. `Log` writes the prefixed line under a lock on the writer, and the comment there already admits that the line may reach the disk only when `Dispose` closes the writer. For a logger inside a plugin that is a real gap. The plugin most likely dies with its host, and `Dispose` may never run. The lines that matter most after a crash are exactly the ones still sitting in the buffer.

Take `new PLogger("Events")` followed by `Log("started", logType.Info)`. Today the text "[Events][<timestamp>][Info]started" goes into the writer's internal buffer. The file under the Logs folder can stay empty until more output fills the buffer or `Dispose` closes the writer. With the new option on, through `new PLogger("Events", true)`, the same call leaves that line in the file when `Log` returns.

`StreamWriter` already has an `AutoFlush` property that flushes after every write. I would rather switch that on than call `Flush` by hand after each `WriteLine` in `Log`. It keeps `Log` unchanged apart from its comment and uses the writer's own mechanism. The choice has to survive the writer's creation, so I keep it in a new field, `m_autoFlush`, and apply it in `initializeWriter` right after the writer is constructed.

For construction I add an overload `PLogger(string name, bool autoFlush)` and have `PLogger(string name)` chain to it with `false`. An optional parameter on the existing constructor would be shorter. But it changes the compiled signature, and assemblies built against the one-argument constructor would probably stop loading until they were rebuilt. With the overload, every current caller keeps buffered writing with no change. That matters because flushing every line costs a disk write per call, and some loggers may log often enough to notice.

The choice should not be fixed for the logger's whole life. A plugin may want to turn auto flush on only while it diagnoses something. So I expose a public `AutoFlush` property. Its getter returns the stored field. Its setter stores the value and, if a writer exists, sets the writer's `AutoFlush` under the same lock that `Log` takes. Setting it to true makes `StreamWriter` flush at once, so any lines already buffered go out then. The lock stops that flush from overlapping a `WriteLine` on another thread. The subscriptions and the listener write from their own threads, as the comment in `Log` notes.

For callers that keep buffering but want a checkpoint, for example before a risky operation, I add a public `Flush()` method. It takes the same lock and calls the writer's `Flush`. Both new members follow the file's error-handling style. Exceptions are caught and sent to `System.Diagnostics.Trace` with a "[Logger]" tag instead of being thrown, like `Log` and `Dispose` do.

The edge cases follow from how the writer is handled. If setup failed and `m_streamWriter` is null, setting `AutoFlush` only records the value and `Flush()` does nothing, which matches how `Log` does nothing in that state. After `Dispose` the writer is closed but not nulled. Setting `AutoFlush` to true, or calling `Flush()`, then makes the closed writer throw. The throw happens inside the try block and is traced, just as a late `Log` call is traced today. Setting `AutoFlush` to false on a closed writer does not flush, so nothing is traced. The empty-name check stays in the two-argument constructor, so both constructors still throw `ArgumentNullException` with the same message. I set `m_autoFlush` before `createFolder` and `initializeWriter` run, so the writer starts with the requested mode.

Two comments become inaccurate and need care. The comment in `Log` about buffering has to say that lines are held back only when auto flush is off, and that they reach the disk on `Flush` or on `Dispose`. The append-mode comment in `initializeWriter` gains a note that the writer takes the requested flush mode. I leave the summary comment over the constructors as it is and add a param line for the new argument.

A test should build a logger with auto flush on and log one line. Then, before disposing, it should open the newest file in the logger's folder with sharing that allows the open writer. The file should already hold the full prefixed line. A second case should use the one-argument constructor, log a line, call `Flush()`, and check that the line is present before `Dispose`. A third should turn `AutoFlush` on after a few buffered lines and check that they appear right away. After `Dispose`, calling `Flush()` or setting the property must not throw.

Nothing about the line format, file naming, folder layout or the default behaviour changes. The prefix built by `beginFormatLineLog` and the timestamped file name from `dateNowString` stay the same. Anything that reads the logs keeps working on the same text.

@@ -20,12 +20,23 @@
         private string m_name;
 
         private StreamWriter m_streamWriter;
+        private bool m_autoFlush;
 
         /// <summary>
         /// create name folder
         /// </summary>
         /// <param name="name"></param>
         public PLogger(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// create name folder
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="autoFlush">Write every line to the disk as soon as it is logged</param>
+        public PLogger(string name, bool autoFlush)
         {
             // This is the only failure that throws; the constructor swallows every other error.
             if(string.IsNullOrEmpty(name))
@@ -34,6 +45,7 @@
             }
 
             m_name = name;
+            m_autoFlush = autoFlush;
             createFolder(name);
             initializeWriter();
         }
@@ -53,8 +65,8 @@
                     // writer is not thread-safe.
                     lock (m_streamWriter)
                     {
-                        // StreamWriter buffers by default, so lines may reach the disk only when
-                        // the writer is closed in Dispose.
+                        // Unless auto flush is on, StreamWriter buffers lines, so they may reach
+                        // the disk only on Flush or when the writer is closed in Dispose.
                         m_streamWriter.WriteLine(beginFormatLineLog(type) + message);
                     }
                 }
@@ -87,8 +99,10 @@
                 if(!string.IsNullOrEmpty(m_path))
                 {
                     // Opens in append mode, which creates the file; the name is the current time,
-                    // so each logger instance normally starts a new file.
+                    // so each logger instance normally starts a new file. The writer takes the
+                    // flush mode requested in the constructor.
                     m_streamWriter = new StreamWriter(m_path + "\\" + dateNowString() + ".txt", true);
+                    m_streamWriter.AutoFlush = m_autoFlush;
                 }
 
             }catch(Exception e)
@@ -112,6 +126,54 @@
             return string.Format("[{0}][{1}][{2}]", m_name, dateNowString(), type.ToString());
         }
 
+        /// <summary>
+        /// Write every line to the disk as soon as it is logged
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return m_autoFlush; }
+            set
+            {
+                m_autoFlush = value;
+                try
+                {
+                    if(m_streamWriter != null)
+                    {
+                        // Turning auto flush on also flushes the lines already buffered.
+                        lock (m_streamWriter)
+                        {
+                            m_streamWriter.AutoFlush = value;
+                        }
+                    }
+                }
+                catch(Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine("Error set AutoFlush [Logger]" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// write buffered lines into file logger
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                if(m_streamWriter != null)
+                {
+                    lock (m_streamWriter)
+                    {
+                        m_streamWriter.Flush();
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Error flush Writer [Logger]" + e.Message);
+            }
+        }
+
         public void Dispose()
         {
             if(m_streamWriter != null)
